Dons can be fetched for only one commande at a time. Code that handles several commandes, such as sending a batch, has to loop over the codes itself and keep track of which dons belong to which commande. It should be possible to ask for the dons of several commandes in one call and get them back grouped by commande code. Existing calls must keep working as they do.

GetAllByCodeCommande takes a single int, passes it to the DAO and returns the list it gets. That suits a screen working on one commande, but the result does not carry the code as a key, so anyone with several commandes writes the same loop and the same bookkeeping. The synchronisation service already builds its Dons list by calling this method with commande.Code, which is the kind of place where a grouped read helps. The gap sits in this class, because it is where reads by commande code are offered.

I want a read that accepts a sequence of codes and returns a dictionary from code to list. A flat list would be simpler, but it would push the regrouping back onto the caller, which is the very awkwardness to remove. I give it its own name, GetAllByCodesCommande, instead of overloading the existing one, since the return shape differs and a reader should see that at the call. It goes through GetAllByCodeCommande for each code, so every entry is exactly what a single read gives. Reading every row and sorting them out here would load dons nobody asked for, and a dedicated DAO query would reach beyond this class. The price is still one read per commande, so this is a convenience and not a speed gain.

Take the codes 12, 15 and 12. Today a caller looping over them calls GetAllByCodeCommande three times, reads commande 12 twice, and a naive Add into its own dictionary fails on the second 12. With the new method there are two reads and two keys, 12 and 15. For an empty sequence the result is an empty dictionary and the DAO is never called. A code without dons still gets its key, holding whatever the DAO returns for it, probably an empty list, so a caller can index by any code it passed in.

Errors keep the style of the class: nothing is checked or caught. If the read for 15 throws, the exception goes straight to the caller and no partial dictionary comes back. A null sequence fails in the foreach. The reads are separate, so a write landing between two of them can show up in one entry only, just as with a hand-written loop. The header comment also has to change, because it says that each method forwards its arguments unchanged to a same-named DAO method and that empty sequences are handled by the DAO. Neither holds for the new method.

The existing signature stays, including its oddly cased CodeCommande parameter, since named arguments could depend on it. A test should insert dons for two commandes and check that each key holds only its own dons, that a repeated code yields one entry, that a commande without dons is still present as a key, and that an empty sequence gives an empty dictionary.

@@ -1,10 +1,12 @@
 /*
- * Exposes CommandeDonneEntity storage as static methods. Each method forwards its arguments,
- * unchanged and in the same order, to the same-named method on DAOBase<CommandeDonneDAO,
- * CommandeDonneEntity>.Instance and returns that result as is. The class has no fields, and the
- * database file path is supplied on every call rather than stored. Nothing is validated and
- * nothing is caught here, so null items, empty sequences and DAO exceptions reach the caller
- * exactly as the DAO produces them.
+ * Exposes CommandeDonneEntity storage as static methods. Except for GetAllByCodesCommande, each
+ * method forwards its arguments, unchanged and in the same order, to the same-named method on
+ * DAOBase<CommandeDonneDAO, CommandeDonneEntity>.Instance and returns that result as is.
+ * GetAllByCodesCommande reads one commande at a time through GetAllByCodeCommande and groups the
+ * lists itself, so an empty sequence of codes never reaches the DAO. The class has no fields, and
+ * the database file path is supplied on every call rather than stored. Nothing is validated and
+ * nothing is caught here: the forwarding methods hand null items and empty sequences to the DAO
+ * as they are, and DAO exceptions always reach the caller.
  */
 using System.Collections.Generic;
 
@@ -98,6 +100,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the dons of several commandes, grouped by commande code. Every code passed in
+        /// has an entry, holding the list GetAllByCodeCommande returns for it.
+        /// </summary>
+        public static Dictionary<int, List<CommandeDonneEntity>> GetAllByCodesCommande(string databasefile, IEnumerable<int> codesCommande)
+        {
+            var result = new Dictionary<int, List<CommandeDonneEntity>>();
+            foreach (var codeCommande in codesCommande)
+            {
+                // A repeated code is read only once; its entry is already complete.
+                if (!result.ContainsKey(codeCommande))
+                {
+                    result.Add(codeCommande, GetAllByCodeCommande(databasefile, codeCommande));
+                }
+            }
+            return result;
+        }
+
         public static CommandeDonneEntity GetByCodeCommandeAndCodeLigne(string databasefile, int codeCommande, int codeLigne)
         {
             // Both keys are int, so swapping codeCommande and codeLigne at a call site compiles
